A row can exist with or without an error number, but it cannot say which case it is: every consumer has to test the nullable itself, and a bound screen has nothing to follow. Recording an outcome also takes two assignments, so a listener woken by the new number still reads the old description.

We want a row to report whether it carries an error number, with change notification whenever that number is assigned. We also want to record or clear an error together with its text in one step. Zero counts as an error number. Existing assignments keep working, apart from the additional notification.

The row holds an optional error number and a description, and each scalar setter stores its value and then calls OnPropertyChanged with its own name. That is fine for one field at a time, but the outcome of an item is spread over two of them. numerror being null is the only sign that a row has no error number, and nothing in the class turns that into an answer that can be read or bound directly.

The second gap comes from the order of events. The numerror setter raises its notification as soon as the number is stored, before the caller has had any chance to assign descripcion. Swapping the two assignments only moves the problem, because then the new text is announced beside the old number. No order of two separate setters gives a listener a matching pair.

For the first gap I want a read-only tieneError that returns _numerror.HasValue. I don't want a stored flag, because it could drift from the number and would look like another column. A property without a setter is probably left out of the table mapping by convention, but that is worth checking, as is any place that serialises these rows, since a public getter may show up in that output. Because the value is derived, the numerror setter has to announce it as well, otherwise a bound control would keep its first answer.

Zero needs a decision. A test such as numerror greater than 0 would treat 0 as success, but nothing here says that 0 means that; the type already has null for the absence of a number. So 0 counts as an error number, and the comment on the property says so. If some writer uses 0 for success, its rows will report true, and that still has to be checked with whoever fills them.

For the second gap I add RegistrarError, which takes a number and a text, and QuitarError, which takes only the text that should remain. Both go through one private method that writes the two fields first and raises the three notifications afterwards. Making the descripcion setter touch numerror, or the reverse, would change what plain assignments do today. Further constructor parameters are less attractive too: whatever creates these rows with the loader delegate probably chooses a constructor by its parameters, and an outcome is often known only after the row exists.

Take a row with numerror null and descripcion "pendiente", and a listener that reads both when it hears "numerror". Today, assigning 1205 lets it read 1205 with "pendiente", and only the later assignment of "bloqueo" puts that right. With RegistrarError(1205, "bloqueo") the same listener reads 1205 and "bloqueo" on the first notification, and tieneError is already true. Calling QuitarError("reintentado") afterwards leaves null and "reintentado", with tieneError false.

Plain assignment stays valid. Setting numerror from 1205 to null raises "numerror" today; it will raise "numerror" and then "tieneError". I raise the second name on every assignment, not only when the answer flips, because the setter already announces its own name without comparing values. The cost is a redundant notification when one number replaces another, which a listener should tolerate. A logtransac exposes a collection of these rows, so code walking it can now ask each row directly. The header comment says every setter announces just its own property, so it has to mention the exception and the two methods.

Tests should pin tieneError for null, 0 and 1205, and the names raised by the numerror setter in order. The most important one subscribes to the change event, calls RegistrarError, and checks inside the handler that number and text already match at the first notification. The same check belongs on QuitarError, including a null text, which is stored as given. An assignment of the same number twice should still notify both times.

@@ -1,7 +1,9 @@
 /*
  * Holds one row linking a logtransac record to an empresa, with a table name, an item number, an
  * optional error number and a description. Each scalar setter stores the value and then calls
- * OnPropertyChanged with that property's name. The two reference properties get their object
+ * OnPropertyChanged with that property's name; the numerror setter also announces tieneError,
+ * which is derived from it. RegistrarError and QuitarError store numerror and descripcion
+ * together before announcing either. The two reference properties get their object
  * through the LazyLoader delegate given at construction. On each read they first ask
  * ShoudLoadNavigationProperty whether the cached object is enough.
  */
@@ -76,6 +78,8 @@
             {
                 _numerror = value;
                 OnPropertyChanged("numerror");
+                // tieneError is read from this field, so it changes along with it.
+                OnPropertyChanged("tieneError");
             }
         }
         private Nullable<int> _numerror;
@@ -101,6 +105,18 @@
             }
         }
         private int _empresaID;
+
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// True when the row carries an error number, 0 included; false only when numerror is null.
+        /// </summary>
+        public bool tieneError
+        {
+            get { return _numerror.HasValue; }
+        }
 
         #endregion
 
@@ -147,6 +163,38 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Records an error number together with the text that explains it.
+        /// </summary>
+        public void RegistrarError(int numero, string texto)
+        {
+            AsignarResultado(numero, texto);
+        }
+
+        /// <summary>
+        /// Clears the error number and replaces the description with the given text, which may be
+        /// null.
+        /// </summary>
+        public void QuitarError(string texto)
+        {
+            AsignarResultado(null, texto);
+        }
+
+        private void AsignarResultado(Nullable<int> numero, string texto)
+        {
+            // Both fields are written before the first notification, so that a listener never
+            // reads the new number beside the old text.
+            _numerror = numero;
+            _descripcion = texto;
+            OnPropertyChanged("numerror");
+            OnPropertyChanged("tieneError");
+            OnPropertyChanged("descripcion");
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
